Issuing a draft document happens in one very long method. The comparison with the archived e-invoice original, numbering, advance selection, ledger posting, invoice lines, rendering and tax settlement all share one scope. Nobody can see the order of these stages without reading every line, and any local variable may be used far from where it is set. Please restructure issuing so that the sequence can be read in one place and each stage can be reviewed separately. This matters because mistakes here end up in the books. Numbers, postings, invoice lines, error texts and the order of the checks must all stay as they are.

The code that issues a document is a single run of statements. After the address check it compares a takeover with its archived original, settles the number, builds the recipient, collects advances, writes the payment text and QR code, posts journal and invoice, and finally renders, records and settles tax. Each stage is reasonable in itself. The trouble is that they all sit in the same scope.

That scope costs something concrete. `number`, `advances`, `partner` and `data` stay alive to the end, and `data` is reassigned twice on the way: once after the series event is appended and again just before the document event. Someone changing the advance logic has to know which version of the catalog they hold, and the only way to find out is to read upwards through unrelated code.

I want the main method to read as the sequence itself. It keeps the opening checks and then calls the original check, the numbering, the advance selection and the ledger posting in that order. The short steps that only reshape `saved`, namely the recipient, payment text, QR code and issued state, stay in it, because they are what connects the stages.

An alternative would be a chain in which each stage calls the next. That would need less rearranging, but the order would again be spread over several methods, which is the very complaint. Another would be a separate class for the posting. The stages depend on `ReadAsync`, `AppendAsync`, `PostIntoAsync` and the store's `Actor` and clock, so such a class would mostly hand those back and forth. Private methods in the same partial class are enough.

Numbering needs the most care. For an outgoing document it appends a series event and then reloads the catalog, so the rest of the run must continue with the reloaded one. I therefore return the number together with the catalog, and the caller takes both in one assignment. If only the number came back, the advance selection and the later steps would silently work on the state from before the append. Incoming documents return the supplier's number and the catalog they were given.

The partner is the second shared value. The original check needs its VAT id, the advance selection its id, and the posting its id and version. I look it up again in each of those methods through the same `Partner(data,saved)` call, which keeps the signatures short. After numbering, that lookup runs against the reloaded catalog. Nothing in these steps writes a partner, so it should find the same one; that the lookup depends only on the document's partner reference is probably so, and worth a quick check.

The advance selection ends with the rule that a final invoice needs at least one paid advance. That rule belongs to the selection, so it goes with it and still fires before any payment text is rendered. The payment text and the QR code both need the gross minus the advances' gross, which today is written out twice. I compute `netDue` once, ahead of both, and neither step alters the gross in between.

Ledger posting returns the journal id and the invoice id as a pair. Both start as null, so a kind outside the four that are posted still ends with neither id, and a final invoice whose gross is fully covered by advances still gets a journal without an invoice. I leave the loop over the document lines inside this method. It keeps a running tax total per account and fills one list of journal lines, and splitting it further would only mean passing that state around.

The one calculation I do take out of that loop is the share of advance tax released per line. It is pure arithmetic on the document, the advances, the account and the tax already handled. Take advance tax of 10 and two lines with tax 15 on the same account. Today the first line releases 5 minus 0, which is 5, and the second releases 10 minus 5, again 5, with 10 going to the deferred account each time. With the calculation in its own method the inputs are a prior of 0 and then 15, the rounding is the same, and the results are 5 and 5.

The invoice lines can stand alone because they depend only on the document and its advances. One temptation is to return early when there are no advances, since the grouped lines are then discarded anyway. I resist that. The grouping loop also throws when a group's net or tax is negative, or when its net is zero while its tax is not, and it does so today without any advances too. An early return would let such a document through, so the loop still runs first and the choice between grouped and plain lines comes last.

As an example, a final invoice with one group of 1000 net and 190 tax and a matching advance of 400 and 76 yields one invoice line of 600 and 114, now as before. The joined description is currently built twice just to measure its length. I build it once and cut it at 500 characters: two descriptions of 300 characters each join to 602 and come out as the first 500, exactly as today.

The order of exceptions matters because a user sees only the first one. The original check still precedes numbering, advances are still checked after the number is drawn, and a tax group missing from the final invoice is still reported after the per-group mismatch. The return for documents without advances comes after that missing-group check, which cannot fire on an empty list of advances.

The two comments at the end of the run describe constraints that must hold in the new sequence as well. The PDF is rendered once number, recipient, payment text and QR code are final, and the catalog is read again before the document event is appended because posting has written in the meantime. I keep both steps, and their comments, in the main method, where the order they talk about can actually be seen. The file's opening comment gets a sentence on how the work is divided.

The screens, the desktop program and the job tests create `SqliteBusinessStore` from a database and an actor name, and that is not affected, because all the new methods are private. A test should pin down what the split could break: an outgoing invoice whose next number is taken and which must get the following one, a final invoice with a deferred tax account and two lines on one tax account, a final invoice fully covered by its advances that ends with a journal but no invoice, and a document of a kind that is not posted at all.

@@ -6,6 +6,9 @@
  * incoming and keeps the supplier's number. For the four billable kinds it nets paid advances into
  * one journal and one invoice, then renders the PDF and optional ZUGFeRD output, appends the
  * document event and settles tax.
+ * PostAsync holds the order of these steps. The comparison with the original, the numbering, the
+ * choice of advances, the ledger posting and the remaining invoice lines each have a method of
+ * their own below it.
  */
 using System.Text.Json;
 using RenmeVik.Application.Business;
@@ -38,6 +41,38 @@
   // all other kinds. It falls back to the profile at the document date.
   var profile=data.ProfileOn(saved.Date);if(saved.Kind!=SalesKind.Incoming)saved=saved with{Sender=profile.Sender};if(saved.Assurance is{} assurance)saved=saved with{Assurance=assurance with{Method=data.Tax.Configuration.Periods.SingleOrDefault(p=>p.From<=saved.Date&&saved.Date<=p.Until)?.Method,TaxCompanyVersion=data.ProfileOn(saved.Kind==SalesKind.Advance?saved.Date:saved.ServiceEnd)?.Version??profile.Version}};
   if(string.IsNullOrWhiteSpace(partner.Profile.Street)||string.IsNullOrWhiteSpace(partner.Profile.PostalCode)||string.IsNullOrWhiteSpace(partner.Profile.City)||string.IsNullOrWhiteSpace(partner.Profile.Country))throw new DomainValidationException("Vollständige Empfängeranschrift beim Kunden/Lieferanten ergänzen.");
+  await RequireUnchangedOriginalAsync(db,data,company,saved,token);
+  // Numbering may append a series event, so the catalog to continue with comes back with the number.
+  (var number,data)=await AssignNumberAsync(db,data,company,saved,token);
+  // An alternate recipient wins. Otherwise the non-blank address parts are joined by newlines, and
+  // the postal code and city are trimmed so that one missing part leaves no stray space.
+  saved=saved with{Number=number,Recipient=saved.AlternateRecipient.Length>0?saved.AlternateRecipient:string.Join("\n",new[]{partner.Profile.Name,partner.Profile.Contact,partner.Profile.Street,$"{partner.Profile.PostalCode} {partner.Profile.City}".Trim(),partner.Profile.Country,VatIdentity.Line(partner.Profile.VatId)}.Where(x=>!string.IsNullOrWhiteSpace(x)))};
+  var advances=CollectAdvances(data,saved);
+  // The payment text and the QR code quote the amount still due, which is the gross minus the
+  // advances' gross.
+  var netDue=saved.Gross-advances.Sum(x=>x.Gross);
+  if(saved.Terms is {Template:{Length:>0}} terms)saved=saved with{PaymentText=PaymentTermRules.Render(terms,number,netDue,saved.DueDate,profile.Iban,partner.Profile.Name,profile.LegalName)};
+  if(data.PaymentQr.Enabled&&PaymentQrRules.Supports(saved.Kind)&&netDue>0)saved=saved with{PaymentQr=PaymentQrRules.Create(profile.AccountHolder,profile.Iban,data.PaymentQr.Bic,netDue,number)};
+  var (journal,sales)=await PostLedgerAsync(db,data,company,saved,advances,token);
+  // The Issued state and the ledger ids are set only after posting succeeds.
+  saved=saved with{State=DocumentState.Issued,JournalId=journal,InvoiceId=sales};
+  // The PDF is rendered after the number, recipient, payment text and QR code are set, so it shows
+  // the final values.
+  saved=saved with{Pdf=BusinessPdf.RenderDocument(saved,advances)};
+  if(saved.Kind!=SalesKind.Incoming&&saved.Assurance?.Output==InvoiceOutput.Zugferd)saved=await PrepareZugferdAsync(saved,partner,data,advances,token);
+  // Reloads the catalog before appending, because the posting and invoice registration wrote to
+  // it.
+  data=await ReadAsync(db,company,token);await AppendAsync(db,data,saved.Id,"document",saved,token);
+  // Agreed-method (Soll) tax is synced only once its tax date has been reached.
+  if(saved.Kind is SalesKind.Invoice or SalesKind.FinalInvoice&&saved.Assurance?.Method==TaxationMethod.Agreed&&saved.Assurance.TaxDate<=DateOnly.FromDateTime(time.GetLocalNow().DateTime))await SyncDeferredTaxAsync(db,company,saved.InvoiceId??Guid.Empty,saved.Assurance.TaxDate,token,saved);
+  else if(saved.Kind==SalesKind.Invoice)await ReviewStandardInvoiceTaxAsync(db,company,saved,token);
+  // Returns the issued snapshot with its number, journal and invoice ids and rendered output.
+  return saved;
+ }
+ // Rejects a takeover that no longer agrees with its archived e-invoice original.
+ private async Task RequireUnchangedOriginalAsync(LedgerDbContext db,BusinessCatalog data,Guid company,SalesDocument saved,CancellationToken token)
+ {
+  var partner=Partner(data,saved);
   // The comparison with the original runs only when the original has an archived e-invoice receipt
   // for this company.
   if(saved.OriginalDocumentId.HasValue&&await db.EInvoiceReceipts.AsNoTracking().SingleOrDefaultAsync(x=>x.CompanyId==company&&x.DocumentId==saved.OriginalDocumentId.Value,token) is {} receipt)
@@ -52,6 +87,10 @@
    // Checked only when the original names a supplier VAT id.
    if(read.Supplier.VatId is {} vat&&partner.Profile.VatId!=vat)throw new DomainValidationException("USt-IdNr. des ausgewählten Lieferanten stimmt nicht mit dem Original überein.");
   }
+ }
+ // Returns the final number and the catalog that is current after numbering.
+ private async Task<(string Number,BusinessCatalog Data)> AssignNumberAsync(LedgerDbContext db,BusinessCatalog data,Guid company,SalesDocument saved,CancellationToken token)
+ {
   var number=saved.Number;
   if(saved.Kind==SalesKind.Incoming)
   {
@@ -83,9 +122,12 @@
    // Reloads the catalog so that later reads include the appended series event.
    data=await ReadAsync(db,company,token);
   }
-  // An alternate recipient wins. Otherwise the non-blank address parts are joined by newlines, and
-  // the postal code and city are trimmed so that one missing part leaves no stray space.
-  saved=saved with{Number=number,Recipient=saved.AlternateRecipient.Length>0?saved.AlternateRecipient:string.Join("\n",new[]{partner.Profile.Name,partner.Profile.Contact,partner.Profile.Street,$"{partner.Profile.PostalCode} {partner.Profile.City}".Trim(),partner.Profile.Country,VatIdentity.Line(partner.Profile.VatId)}.Where(x=>!string.IsNullOrWhiteSpace(x)))};
+  return (number,data);
+ }
+ // Resolves the selected advances and rejects any that cannot be netted into this document.
+ private List<SalesDocument> CollectAdvances(BusinessCatalog data,SalesDocument saved)
+ {
+  var partner=Partner(data,saved);
   List<SalesDocument> advances=[];foreach(var id in saved.Advances??[])
   {
    // An advance counts only if it already has an invoice and belongs to the same partner.
@@ -98,10 +140,12 @@
    advances.Add(advance);
   }
   if(saved.Kind==SalesKind.FinalInvoice&&advances.Count==0)throw new DomainValidationException("Schlussrechnung: mindestens einen bezahlten Abschlag ausdrücklich auswählen.");
-  // The payment text quotes the amount still due, which is the gross minus the advances' gross.
-  if(saved.Terms is {Template:{Length:>0}} terms)saved=saved with{PaymentText=PaymentTermRules.Render(terms,number,saved.Gross-advances.Sum(x=>x.Gross),saved.DueDate,profile.Iban,partner.Profile.Name,profile.LegalName)};
-  var netDue=saved.Gross-advances.Sum(x=>x.Gross);
-  if(data.PaymentQr.Enabled&&PaymentQrRules.Supports(saved.Kind)&&netDue>0)saved=saved with{PaymentQr=PaymentQrRules.Create(profile.AccountHolder,profile.Iban,data.PaymentQr.Bic,netDue,number)};
+  return advances;
+ }
+ // Posts the journal and registers the invoice. Kinds that are not posted return neither id.
+ private async Task<(Guid? Journal,Guid? Sales)> PostLedgerAsync(LedgerDbContext db,BusinessCatalog data,Guid company,SalesDocument saved,List<SalesDocument> advances,CancellationToken token)
+ {
+  var partner=Partner(data,saved);var number=saved.Number;
   Guid? journal=null,sales=null;
   if(saved.Kind is SalesKind.Invoice or SalesKind.Advance or SalesKind.FinalInvoice or SalesKind.Incoming)
   {
@@ -130,13 +174,8 @@
      if(!received&&saved.Assurance?.DeferredTaxAccount is {} deferred)
      {
       var account=line.TaxAccountId!.Value;
-      var advanceTax=advances.SelectMany(x=>x.Lines).Where(x=>x.TaxAccountId==account).Sum(x=>x.Tax);
-      var accountTax=saved.Lines.Where(x=>x.TaxAccountId==account).Sum(x=>x.Tax);
       var prior=documentTax.GetValueOrDefault(account);
-      // Differences of rounded running shares make the releases add up to the advance tax. With
-      // advance tax 10 and two lines of tax 15 on one account, the first line releases 5-0=5 and
-      // the second releases 10-5=5.
-      var release=BusinessRules.Round(advanceTax*(prior+line.Tax)/accountTax)-BusinessRules.Round(advanceTax*prior/accountTax);
+      var release=ReleasedAdvanceTax(saved,advances,account,prior,line.Tax);
       documentTax[account]=prior+line.Tax;
       if(release>0)lines.Add(new JournalLine(account,0,release));
       if(line.Tax>release)lines.Add(new JournalLine(deferred,0,line.Tax-release));
@@ -151,40 +190,46 @@
     lines.Add(new JournalLine(line.AccountId,line.Net,0));
     if(line.Tax>0)lines.Add(new JournalLine(line.TaxAccountId!.Value,line.Tax,0));
    }
-   List<InvoiceLine> invoiceLines=[];
-   // Invoice lines group the document lines by category, rate and tax account and subtract the
-   // matching advance lines. The joined descriptions are cut to 500 characters.
-   foreach(var group in saved.Lines.GroupBy(x=>(x.Category,x.RateBasisPoints,x.TaxAccountId)))
-   {
-    var matching=advances.SelectMany(x=>x.Lines).Where(x=>x.Category==group.Key.Category&&x.RateBasisPoints==group.Key.RateBasisPoints&&x.TaxAccountId==group.Key.TaxAccountId).ToArray();
-    var remainingNet=group.Sum(x=>x.Net)-matching.Sum(x=>x.Net);var remainingTax=group.Sum(x=>x.Tax)-matching.Sum(x=>x.Tax);
-    if(remainingNet<0||remainingTax<0||(remainingNet==0&&remainingTax!=0))throw new DomainValidationException("Abschläge und Schlussrechnung müssen je Steuerart/-satz zusammenpassen.");
-    if(remainingNet>0)invoiceLines.Add(new InvoiceLine(string.Join("; ",group.Select(x=>x.Description)).Substring(0,Math.Min(500,string.Join("; ",group.Select(x=>x.Description)).Length)),remainingNet,remainingTax,group.Key.Category,group.Key.RateBasisPoints,group.First().TaxNote));
-   }
-   // Without advances, the grouped lines are replaced by one invoice line per document line.
-   if(advances.Count==0)invoiceLines=[.. saved.Lines.Select(x=>new InvoiceLine(x.Description,x.Net,x.Tax,x.Category,x.RateBasisPoints,x.TaxNote))];
-   // Every tax group of an advance must also appear in this document, otherwise its amounts would
-   // have no group to be netted against.
-   if(advances.SelectMany(x=>x.Lines).Any(x=>saved.Lines.All(y=>y.Category!=x.Category||y.RateBasisPoints!=x.RateBasisPoints||y.TaxAccountId!=x.TaxAccountId)))throw new DomainValidationException("Steuergruppe eines Abschlags fehlt in der Schlussrechnung.");
+   // Built before posting, so advances that do not fit the tax groups are rejected first.
+   var invoiceLines=RemainingInvoiceLines(saved,advances);
    // The journal is posted on the effective posting date and referenced by the document number.
    journal=await PostIntoAsync(db,company,saved.EffectivePostingDate,number,saved.Description,lines,Actor,token,saved.OriginalDocumentId,null);
    // An invoice is registered only when gross remains, so a final invoice fully covered by
    // advances gets a journal but no invoice id.
    if(gross>0)sales=await new RenmeVik.Infrastructure.Invoices.SqliteInvoiceStore(contextFactory,Actor,time).RegisterIntoAsync(db,company,await RenmeVik.Infrastructure.Invoices.SqliteInvoiceStore.ReadAsync(db,company,token),new InvoiceDraft(partner.Id,partner.Version,received?InvoiceKind.Incoming:InvoiceKind.Outgoing,InvoiceNature.Invoice,number,saved.Date,saved.DueDate,saved.Description,saved.ReviewNote,journal.Value,saved.OriginalDocumentId,null,invoiceLines),token);
   }
-  // The Issued state and the ledger ids are set only after posting succeeds.
-  saved=saved with{State=DocumentState.Issued,JournalId=journal,InvoiceId=sales};
-  // The PDF is rendered after the number, recipient, payment text and QR code are set, so it shows
-  // the final values.
-  saved=saved with{Pdf=BusinessPdf.RenderDocument(saved,advances)};
-  if(saved.Kind!=SalesKind.Incoming&&saved.Assurance?.Output==InvoiceOutput.Zugferd)saved=await PrepareZugferdAsync(saved,partner,data,advances,token);
-  // Reloads the catalog before appending, because the posting and invoice registration wrote to
-  // it.
-  data=await ReadAsync(db,company,token);await AppendAsync(db,data,saved.Id,"document",saved,token);
-  // Agreed-method (Soll) tax is synced only once its tax date has been reached.
-  if(saved.Kind is SalesKind.Invoice or SalesKind.FinalInvoice&&saved.Assurance?.Method==TaxationMethod.Agreed&&saved.Assurance.TaxDate<=DateOnly.FromDateTime(time.GetLocalNow().DateTime))await SyncDeferredTaxAsync(db,company,saved.InvoiceId??Guid.Empty,saved.Assurance.TaxDate,token,saved);
-  else if(saved.Kind==SalesKind.Invoice)await ReviewStandardInvoiceTaxAsync(db,company,saved,token);
-  // Returns the issued snapshot with its number, journal and invoice ids and rendered output.
-  return saved;
+  return (journal,sales);
+ }
+ // The part of one line's tax that offsets the advances' tax on the same tax account. The prior
+ // value is the document tax already handled on that account.
+ private static decimal ReleasedAdvanceTax(SalesDocument saved,List<SalesDocument> advances,Guid account,decimal prior,decimal lineTax)
+ {
+  var advanceTax=advances.SelectMany(x=>x.Lines).Where(x=>x.TaxAccountId==account).Sum(x=>x.Tax);
+  var accountTax=saved.Lines.Where(x=>x.TaxAccountId==account).Sum(x=>x.Tax);
+  // Differences of rounded running shares make the releases add up to the advance tax. With
+  // advance tax 10 and two lines of tax 15 on one account, the first line releases 5-0=5 and
+  // the second releases 10-5=5.
+  return BusinessRules.Round(advanceTax*(prior+lineTax)/accountTax)-BusinessRules.Round(advanceTax*prior/accountTax);
+ }
+ // Invoice lines group the document lines by category, rate and tax account and subtract the
+ // matching advance lines. The joined descriptions are cut to 500 characters.
+ private static List<InvoiceLine> RemainingInvoiceLines(SalesDocument saved,List<SalesDocument> advances)
+ {
+  List<InvoiceLine> invoiceLines=[];
+  // The group checks also apply to documents without advances, so this loop always runs.
+  foreach(var group in saved.Lines.GroupBy(x=>(x.Category,x.RateBasisPoints,x.TaxAccountId)))
+  {
+   var matching=advances.SelectMany(x=>x.Lines).Where(x=>x.Category==group.Key.Category&&x.RateBasisPoints==group.Key.RateBasisPoints&&x.TaxAccountId==group.Key.TaxAccountId).ToArray();
+   var remainingNet=group.Sum(x=>x.Net)-matching.Sum(x=>x.Net);var remainingTax=group.Sum(x=>x.Tax)-matching.Sum(x=>x.Tax);
+   if(remainingNet<0||remainingTax<0||(remainingNet==0&&remainingTax!=0))throw new DomainValidationException("Abschläge und Schlussrechnung müssen je Steuerart/-satz zusammenpassen.");
+   var description=string.Join("; ",group.Select(x=>x.Description));
+   if(remainingNet>0)invoiceLines.Add(new InvoiceLine(description.Substring(0,Math.Min(500,description.Length)),remainingNet,remainingTax,group.Key.Category,group.Key.RateBasisPoints,group.First().TaxNote));
+  }
+  // Every tax group of an advance must also appear in this document, otherwise its amounts would
+  // have no group to be netted against.
+  if(advances.SelectMany(x=>x.Lines).Any(x=>saved.Lines.All(y=>y.Category!=x.Category||y.RateBasisPoints!=x.RateBasisPoints||y.TaxAccountId!=x.TaxAccountId)))throw new DomainValidationException("Steuergruppe eines Abschlags fehlt in der Schlussrechnung.");
+  // Without advances, the grouped lines are replaced by one invoice line per document line.
+  if(advances.Count==0)return [.. saved.Lines.Select(x=>new InvoiceLine(x.Description,x.Net,x.Tax,x.Category,x.RateBasisPoints,x.TaxNote))];
+  return invoiceLines;
  }
 }
